The shapefile loader repeats itself in ways that make it risky to change. The rule that a record's Y is latitude and X is longitude is written out twice, handing out the next buffered overlay is written twice, one method builds both kinds of overlay inline, and PropertiesReaderAlt copies PropertiesReader. Please remove this duplication and make the record conversion easier to follow. Overlays, their order, the exceptions and the end-of-data result must stay as they are, and both properties reader classes must remain usable with their present constructors.

The weight of this class sits in toOverlays, which does two unrelated jobs in one body. For a PolyLineRecord it works out part boundaries, copies points, and fills in name, info and style. For a PointRecord it builds a fixed-size ellipse and then fills in the same three things. The two branches share local names such as record, lat, lon and overlay, so a reader has to keep checking which branch a line belongs to.

The piece I most want in a single place is the axis rule. Both branches take mY as latitude and mX as longitude, then wrap a Coordinate with altitude 0 in an OverlayCoordinate. Swapping axes is the classic mistake in this kind of code, and with two copies somebody can correct one and leave the other, so that points and lines from the same data land in different places. One small conversion method taking x and y settles the order once.

I also want the two shapes built by separate methods. The polyline branch then becomes a loop over the parts that adds one finished overlay per part, and the point branch adds a single finished overlay. What remains in toOverlays is the decision about the record class, plus the exception for classes it does not support. The explanation of mParts moves to the method that does the index arithmetic, where it is needed.

The part arithmetic itself must not shift. With mParts {0, 4} and 7 points, the present loop gives part 0 the bounds 0 and 4, so plen is 4, and part 1 the bounds 4 and 7, so plen is 3. In the new method the same input gives p1 - p0 of 4 and then 3, with points 0 to 3 in the first overlay and 4 to 6 in the second. The test for the last part still compares with mParts.Length - 1.

For a point record with mX 10.5 and mY 47.2, the present branch sets lat to 47.2 and lon to 10.5 and builds a one-element mPoints array with width and height 20. Under the new lines the shared conversion receives 10.5 as x and 47.2 as y and passes y first to Coordinate, so the latitude is again 47.2 and the longitude 10.5. The size of 20 by 20 stays with the ellipse method, since it has no meaning for lines.

It is tempting to look the line style up once, before the record class is tested, and hand the result to both builders. I decide against it because it changes which failures a caller sees. Today a polyline record with no parts never reaches getLineStyleThrow, and an unsupported record fails with the unsupported shape message even if its type is unknown. An early lookup, which by its name probably throws for an unknown type, would break both. So the lookup stays inside each builder, after the points are filled.

That leaves the name, info and style assignments present in both builders. A common method for them would need those members on a shared base type, and whether AOverlay carries mLineStyle, or only the concrete overlays do, still has to be checked. I prefer a few plain repeated assignments to a guess about the class hierarchy. The remaining repetition is harmless compared with the axis rule, because it contains no ordering or arithmetic to get wrong.

In readNext, the fetch-and-advance step exists twice: once nested inside the refill branch with ret, and once at the end with ret2. The nested copy exists only because the refill branch returns on its own. If that branch merely fills the buffer and leaves early when there is still nothing to hand out, control can fall through to the one remaining fetch, and the second variable name disappears along with one level of nesting.

The end-of-data result needs care here. At present, null comes back in two cases: readNextContent gives null, or the record produces no overlays at all. The second case can occur for a polyline whose mParts is empty. The new check compares the index with the buffer size after the attempt to fill, which covers both. I keep the second case as it is, although a caller that stops at null would then stop before later records; skipping empty records would be a behaviour change and deserves its own decision.

As an example, take a record that gives two overlays. The present refill branch returns element 0 and leaves the index at 1, and the next call uses the trailing copy to return element 1 and leave the index at 2. With a single fetch, the first call fills the buffer, passes the check because 0 is below 2, returns element 0 and moves the index to 1. The second call returns element 1 through the very same lines.

PropertiesReaderAlt says in its own comment that it behaves exactly like PropertiesReader, yet it holds its own table field, assigns it in four constructors and overrides process to load it. Deriving it from PropertiesReader and forwarding the arguments makes that comment true by construction. I do not delete the class, because it is public and something else may name it. All four constructor signatures stay. The int and System.Object variants still resolve properly, since an int argument prefers the int parameter over boxing to an object.

One consequence is visible from outside: an instance of PropertiesReaderAlt now also passes a type test for PropertiesReader. It remains a FileIo through its new parent, so code that treats it as one keeps compiling. I consider the extra relationship acceptable, since the two classes are meant to be equivalent, and a type test that separates them seems improbable.

The fully qualified name of ShapefileReader takes up most of several lines and hides what they say, most of all in the casts. I want an alias for that one type rather than an import of its whole namespace, because an alias cannot pull in other type names that might clash. The field, its creation in the constructor and the toOverlays parameter keep the same type, so overriding classes and users of the public field are unaffected. OverlayReaderFactory creates the loader from the styles, the file and the converter, and those parameters are not touched.

Tests should pin the results rather than the new structure. Useful cases are a polyline with mParts {0, 4} and 7 points, checking point counts of 4 and 3 and the order of overlays across calls; a point record with clearly different X and Y, checking latitude, longitude and size; a polyline with no parts, checking that null comes back without a style lookup; and an unsupported record, checking the exact exception text. A small load through PropertiesReaderAlt would confirm that the inherited process fills the table it is given.

@@ -15,6 +15,7 @@
 using pelvabex.location;
 using pelvabex.map.overlay;
 using pelvabex.map.overlay.style;
+using ShapefileReader = pelvabex.map.overlay.importexport.shapefile.ShapefileReader;
 namespace pelvabex.map.overlay.importexport
 {
 	
@@ -77,43 +78,32 @@
         /// Behaves exactly like PropertiesReader: the stream it receives is loaded into the
         /// supplied table.
         /// </summary>
-        public class PropertiesReaderAlt : FileIo
+        public class PropertiesReaderAlt : PropertiesReader
         {
-            private MyHashtable props;
-
             public PropertiesReaderAlt(System.String fileName, MyHashtable props)
-                : base(fileName)
-            {
-                this.props = props;
+                : base(fileName, props)
+            {
             }
 
             public PropertiesReaderAlt(System.String fileName, int mode, MyHashtable props)
-                : base(fileName, mode)
-            {
-                this.props = props;
+                : base(fileName, mode, props)
+            {
             }
 
             public PropertiesReaderAlt(System.String fileName, int mode, int options, MyHashtable props)
-                : base(fileName, mode, options)
-            {
-                this.props = props;
+                : base(fileName, mode, options, props)
+            {
             }
 
             public PropertiesReaderAlt(System.String fileName, int mode, System.Object context, MyHashtable props)
-                : base(fileName, mode, context)
-            {
-                this.props = props;
-            }
-
-            public override void process(InputStream istream, OutputStream os, System.Object context)
-            {
-                props.load(istream);
+                : base(fileName, mode, context, props)
+            {
             }
         }
 		
 		public IDrawingStyleDefinitions mStyleDefintions;
 		public pelvabex.location.ICoordinateConverter mCoordinateConverter;
-		public pelvabex.map.overlay.importexport.shapefile.ShapefileReader mShapefileReader;
+		public ShapefileReader mShapefileReader;
 		public System.String ObjectNameField;
 		public System.String ObjectTypeField;
 		/// <summary>
@@ -138,7 +128,7 @@
                 bufferDbf = new ByteBufferFromFile(dbf);
             }
 			
-			mShapefileReader = new pelvabex.map.overlay.importexport.shapefile.ShapefileReader(new ByteBufferFromFile(shpFile), bufferDbf);
+			mShapefileReader = new ShapefileReader(new ByteBufferFromFile(shpFile), bufferDbf);
 			// The converter is set before any record is read, so every record is read with it.
 			mShapefileReader.setCoordinateConverter(coordinateConverter);
 			
@@ -173,23 +163,22 @@
 			{
 				mOverlaysOfCurrentShapeIndex = 0;
 				mOverlaysOfCurrentShape.clear();
-				pelvabex.map.overlay.importexport.shapefile.ShapefileReader.AContentRecord record = mShapefileReader.readNextContent();
+				ShapefileReader.AContentRecord record = mShapefileReader.readNextContent();
 				if (record != null)
 				{
 					toOverlays(record, mOverlaysOfCurrentShape);
-					if (mOverlaysOfCurrentShape.size() > mOverlaysOfCurrentShapeIndex)
-					{
-						AOverlay ret = (AOverlay) mOverlaysOfCurrentShape.elementAt(mOverlaysOfCurrentShapeIndex);
-						mOverlaysOfCurrentShapeIndex++;
-						return ret;
-					}
-				}
-				return null;
-			}
-			
-			AOverlay ret2 = (AOverlay) mOverlaysOfCurrentShape.elementAt(mOverlaysOfCurrentShapeIndex);
+				}
+				// Still nothing to hand out: either there is no further record or this one
+				// produced no overlay.
+				if (mOverlaysOfCurrentShapeIndex >= mOverlaysOfCurrentShape.size())
+				{
+					return null;
+				}
+			}
+			
+			AOverlay ret = (AOverlay) mOverlaysOfCurrentShape.elementAt(mOverlaysOfCurrentShapeIndex);
 			mOverlaysOfCurrentShapeIndex++;
-			return ret2;
+			return ret;
 		}
 		
 		/// <summary>
@@ -204,75 +193,86 @@
 		/// Every overlay built from one record shares its name, its info text (all field values
 		/// joined by newlines) and its style.
 		/// </summary>
-		public virtual VectorNS<AOverlay> toOverlays(pelvabex.map.overlay.importexport.shapefile.ShapefileReader.AContentRecord content, VectorNS<AOverlay> retOverlays)
+		public virtual VectorNS<AOverlay> toOverlays(ShapefileReader.AContentRecord content, VectorNS<AOverlay> retOverlays)
 		{
 			if (retOverlays == null)
 				retOverlays = new VectorNS<AOverlay>();
 			System.String objectName = ObjectNameField != null?content.getStringAttribute(ObjectNameField):null;
 			System.String objectType = ObjectTypeField != null?content.getStringAttribute(ObjectTypeField):null;
 			System.String info = content.getAllFieldValues("\n");
-			if (content is pelvabex.map.overlay.importexport.shapefile.ShapefileReader.PolyLineRecord)
-			{
-				pelvabex.map.overlay.importexport.shapefile.ShapefileReader.PolyLineRecord record = (pelvabex.map.overlay.importexport.shapefile.ShapefileReader.PolyLineRecord) content;
-				// mParts holds the start index in mPoints of each part. A part ends where the next
-				// one starts, and the last part ends at the point count. Example: mParts {0,4}
-				// with 7 points gives part 0 as points 0..3 (plen 4) and part 1 as points 4..6
-				// (plen 3).
+			if (content is ShapefileReader.PolyLineRecord)
+			{
+				ShapefileReader.PolyLineRecord record = (ShapefileReader.PolyLineRecord) content;
 				for (int i = 0; i < record.mParts.Length; i++)
 				{
-					int p0 = record.mParts[i];
-					int p1 = i < record.mParts.Length - 1?record.mParts[i + 1]:record.mPoints.Length;
-					int plen = p1 - p0;
-					LineOverlay overlay = new LineOverlay();
-					overlay.mPoints = new OverlayCoordinate[plen];
-					
-					for (int p = p0; p < p1; p++)
-					{
-						// The record's Y value is taken as latitude and X as longitude, and the
-						// altitude is set to 0.
-						double lat = record.mPoints[p].mY;
-						double lon = record.mPoints[p].mX;
-						overlay.mPoints[p - p0] = new OverlayCoordinate(new Coordinate(lat, lon, (float) 0));
-					}
-					
-					overlay.mName = objectName;
-					overlay.mInfo = info;
-					if (objectType != null)
-					{
-						// The style is looked up in the definitions by the record's type
-						// attribute; with no type field configured, the overlay keeps its default
-						// style.
-						overlay.mLineStyle = DrawingStyleDefinitions.getLineStyleThrow(mStyleDefintions, objectType);
-					}
-					retOverlays.addElement(overlay);
+					retOverlays.addElement(toLineOverlay(record, i, objectName, objectType, info));
 				}
 				return retOverlays;
 			}
 			
-			if (content is pelvabex.map.overlay.importexport.shapefile.ShapefileReader.PointRecord)
-			{
-				pelvabex.map.overlay.importexport.shapefile.ShapefileReader.PointRecord record = (pelvabex.map.overlay.importexport.shapefile.ShapefileReader.PointRecord) content;
-				double lat = record.mPoint.mY;
-				double lon = record.mPoint.mX;
-				
-				EllipseOverlay overlay = new EllipseOverlay();
-				overlay.mPoints = new OverlayCoordinate[1];
-				overlay.mPoints[0] = new OverlayCoordinate(new Coordinate(lat, lon, (float) 0));
-				// Point records become a single-point ellipse of fixed size 20 by 20.
-				overlay.mWidth = 20;
-				overlay.mHeight = 20;
-				overlay.mName = objectName;
-				overlay.mInfo = info;
-				if (objectType != null)
-				{
-					overlay.mLineStyle = DrawingStyleDefinitions.getLineStyleThrow(mStyleDefintions, objectType);
-				}
-				retOverlays.addElement(overlay);
+			if (content is ShapefileReader.PointRecord)
+			{
+				retOverlays.addElement(toEllipseOverlay((ShapefileReader.PointRecord) content, objectName, objectType, info));
 				return retOverlays;
 			}
 			// Any record class other than polyline or point stops reading with an exception that
 			// names the class.
 			throw new System.Exception("Unsupported shape \"" + content.getClass().getName());
 		}
+		
+		/// <summary>
+		/// Builds the overlay for one part of a polyline record. mParts holds the start index in
+		/// mPoints of each part. A part ends where the next one starts, and the last part ends at
+		/// the point count. Example: mParts {0,4} with 7 points gives part 0 as points 0..3 and
+		/// part 1 as points 4..6.
+		/// </summary>
+		private LineOverlay toLineOverlay(ShapefileReader.PolyLineRecord record, int part, System.String objectName, System.String objectType, System.String info)
+		{
+			int p0 = record.mParts[part];
+			int p1 = part < record.mParts.Length - 1?record.mParts[part + 1]:record.mPoints.Length;
+			LineOverlay overlay = new LineOverlay();
+			overlay.mPoints = new OverlayCoordinate[p1 - p0];
+			for (int p = p0; p < p1; p++)
+			{
+				overlay.mPoints[p - p0] = toOverlayCoordinate(record.mPoints[p].mX, record.mPoints[p].mY);
+			}
+			overlay.mName = objectName;
+			overlay.mInfo = info;
+			if (objectType != null)
+			{
+				// The style is looked up in the definitions by the record's type attribute; with
+				// no type field configured, the overlay keeps its default style.
+				overlay.mLineStyle = DrawingStyleDefinitions.getLineStyleThrow(mStyleDefintions, objectType);
+			}
+			return overlay;
+		}
+		
+		/// <summary>
+		/// Point records become a single-point ellipse of fixed size 20 by 20.
+		/// </summary>
+		private EllipseOverlay toEllipseOverlay(ShapefileReader.PointRecord record, System.String objectName, System.String objectType, System.String info)
+		{
+			EllipseOverlay overlay = new EllipseOverlay();
+			overlay.mPoints = new OverlayCoordinate[1];
+			overlay.mPoints[0] = toOverlayCoordinate(record.mPoint.mX, record.mPoint.mY);
+			overlay.mWidth = 20;
+			overlay.mHeight = 20;
+			overlay.mName = objectName;
+			overlay.mInfo = info;
+			if (objectType != null)
+			{
+				overlay.mLineStyle = DrawingStyleDefinitions.getLineStyleThrow(mStyleDefintions, objectType);
+			}
+			return overlay;
+		}
+		
+		/// <summary>
+		/// The record's Y value is taken as latitude and X as longitude, and the altitude is set
+		/// to 0.
+		/// </summary>
+		private static OverlayCoordinate toOverlayCoordinate(double x, double y)
+		{
+			return new OverlayCoordinate(new Coordinate(y, x, (float) 0));
+		}
 	}
 }
